Starting balances are resolved one account at a time, so nothing tells us whether a whole set of opening balances agrees. If active accounts open with more than passive ones, the report is simply seeded with the mismatch. An account whose type has no debit or credit side is worse: its starting balance silently becomes zero.

We want to be able to ask, for a set of account rows, what the opening debit and credit totals are in local currency, how far apart they are, and how many nonzero starting balances were dropped. Seeding of individual accounts must stay exactly as it is.

The resolver thinks in single accounts. Resolve takes one account type and one starting balance, and ApplyTo takes one DataRow and seeds it. Each answer is right on its own, but the property that matters in bookkeeping belongs to the set: opening debits and opening credits should be equal. That question has no place to be asked today, although this class already holds the sign rule needed to answer it.

The second gap sits in the switch inside Resolve. Active and expense accounts keep their sign, passive and revenue accounts are negated, and every other type falls to the default arm, which yields 0m. A starting balance of 50 on such an account therefore vanishes with no trace in the result. I don't want to change that arm, because the seeding of reports depends on it, but I do want the loss to be countable.

Two small cases make this concrete. Take an active account with 1000 and a passive one with 900. Today they resolve to balances of 1000 and -900, each row is seeded, and nobody learns that the opening is off by 100. With the new SumOpening the same two rows give a debit total of 1000, a credit total of 900 and a balance of 100, and IsBalanced is false.

Now take an active account with 1000, a passive one with 1000, and a third with 50 whose type is none of the four named in the switch. The resolved balances are 1000, -1000 and 0, so a plain sum is 0 and looks perfect. That is exactly the misleading case. SumOpening reports a balance of 0 but an UnresolvedCount of 1, and IsBalanced requires both to be zero, so the answer is false.

For the summing itself I give StartingBalanceAmounts an Add method and accumulate from its default value, which is zero in all three fields. Adding balance, debit and credit separately keeps the two totals gross instead of netting them, which is what someone hunting for a mismatch needs. It also means the balance of the sum is the debit total less the credit total, so its sign says which side is too large: positive for debit, negative for credit.

To detect a dropped seed I could list the four supported types a second time, but then two lists would have to agree whenever an account type gains a side. Instead I compare input and output: in every named arm a nonzero starting balance stays nonzero, since it is either kept or negated, so a nonzero input with a zero balance can only come from the default arm. An account of unknown type with a starting balance of zero loses nothing and is not counted.

I count dropped accounts and do not sum their amounts. Without a side there is no meaningful sign for such an amount, and 50 on one account with -50 on another would cancel to zero and hide both. A count can't cancel. A caller that wants to name the accounts can look through the rows it passed in.

The totals cover local currency only. ApplyTo also resolves startingBalanceFC, and it is tempting to total that as well, but foreign amounts on different accounts are probably not always in the same currency, and I can't establish that from here. A sum of mixed currencies would raise false alarms. If it turns out that the column always carries one currency, a second total is easy to build on the same Add.

Both SumOpening and ApplyTo need to read the type and a balance column from a row and resolve them. ApplyTo does that inline twice now, so I move the unboxing into a private ResolveColumn and use it for both currencies. The casts remain exact: an int for accTypeFID and a decimal for the balance, with InvalidCastException for DBNull or anything else. Both calls still come before the first assignment to the row, so a bad value still leaves the row untouched. The type is read twice per row, which costs nothing worth worrying about. The report calculator calls ApplyTo with a single row, and that call compiles and behaves as before.

SumOpening takes an IEnumerable of DataRow rather than a DataTable, because the caller has to decide which rows count. If a table also holds subtotal or group rows, summing everything would count amounts twice, and this class has no business guessing which rows those are. Whether such rows exist still has to be checked where the check gets hooked up. That signature needs System.Collections.Generic, so I import it explicitly and don't rely on project settings. An empty set gives zero totals and counts as balanced.

I leave the reaction to a mismatch to the caller. Throwing from here would stop reports that run today, and some ledgers may well be incomplete on purpose while they are being set up. Nor do I add a tolerance: the amounts are decimals, sums of cent values are exact, and any difference other than zero is real. The consequence is that reports show nothing new until the calculator, or whoever owns the screen, asks for the totals.

Tests should pin the two examples above, plus a passive account with -40, which lands on the debit side as 40, and an unknown type with zero, which leaves UnresolvedCount at 0. One more should confirm that SumOpening leaves its rows unmodified, and another that ApplyTo on a passive row with 250 still writes -250 to balance and throws before any write when startingBalanceFC is DBNull.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using IxtaVik;
 
@@ -8,6 +9,8 @@
 /// A positive seed is always represented on the debit side.
 /// A negative seed is always represented on the credit side.
 /// Credit accounts therefore start with a negative balance and a credit-side amount.
+/// The sides can also be totalled over a set of accounts to check that the opening
+/// balances agree.
 /// </summary>
 internal static class TzStartingBalanceResolver
 {
@@ -25,6 +28,35 @@
         internal decimal DebitAmount { get; }
 
         internal decimal CreditAmount { get; }
+
+        // Sides are added separately, so a sum keeps gross debit and credit totals.
+        internal StartingBalanceAmounts Add(StartingBalanceAmounts other)
+        {
+            return new StartingBalanceAmounts(
+                Balance + other.Balance,
+                DebitAmount + other.DebitAmount,
+                CreditAmount + other.CreditAmount);
+        }
+    }
+
+    /// <summary>
+    /// Opening sides of a set of accounts in local currency.
+    /// </summary>
+    internal readonly struct OpeningTotals
+    {
+        internal OpeningTotals(StartingBalanceAmounts sides, int unresolvedCount)
+        {
+            Sides = sides;
+            UnresolvedCount = unresolvedCount;
+        }
+
+        // A positive balance means the debit side is larger, a negative one the credit side.
+        internal StartingBalanceAmounts Sides { get; }
+
+        // Accounts whose nonzero seed was dropped because their type has no side.
+        internal int UnresolvedCount { get; }
+
+        internal bool IsBalanced => Sides.Balance == 0m && UnresolvedCount == 0;
     }
 
     internal static StartingBalanceAmounts Resolve(
@@ -38,6 +70,7 @@
         {
             TzAccountTypeEnum.eActive or TzAccountTypeEnum.eExp => startingBalance,
             TzAccountTypeEnum.ePassive or TzAccountTypeEnum.eRev => -startingBalance,
+            // The seed is dropped here; SumOpening counts the accounts this happens to.
             _ => 0m
         };
 
@@ -76,16 +109,10 @@
 
     internal static void ApplyTo(DataRow drAccount)
     {
-        // Unboxing needs the exact stored type: the column must hold an int and the balance
-        // columns decimals. DBNull or another type throws InvalidCastException before any column
-        // is written.
-        int accountType = (int)drAccount["accTypeFID"];
-        StartingBalanceAmounts local = Resolve(
-            (TzAccountTypeEnum)accountType,
-            (decimal)drAccount["startingBalance"]);
-        StartingBalanceAmounts fc = Resolve(
-            (TzAccountTypeEnum)accountType,
-            (decimal)drAccount["startingBalanceFC"]);
+        // Both currencies are resolved before any column is written, so a value of the wrong
+        // type throws and leaves the row untouched.
+        StartingBalanceAmounts local = ResolveColumn(drAccount, "startingBalance");
+        StartingBalanceAmounts fc = ResolveColumn(drAccount, "startingBalanceFC");
 
         // The carry-forward balance starts equal to the opening balance in both currencies.
         drAccount["balance"] = local.Balance;
@@ -110,4 +137,35 @@
         drAccount["debitPostingsCount"] = 0;
         drAccount["creditPostingsCount"] = 0;
     }
+
+    /// <summary>
+    /// Totals the opening sides of the given accounts from their starting balances.
+    /// Only reads the rows. The caller chooses them and must leave out subtotal rows.
+    /// </summary>
+    internal static OpeningTotals SumOpening(IEnumerable<DataRow> accounts)
+    {
+        StartingBalanceAmounts sides = default;
+        int unresolvedCount = 0;
+
+        foreach (DataRow drAccount in accounts)
+        {
+            StartingBalanceAmounts local = ResolveColumn(drAccount, "startingBalance");
+            sides = sides.Add(local);
+
+            // A nonzero seed resolves to zero only when the account type has no side.
+            if (local.Balance == 0m && (decimal)drAccount["startingBalance"] != 0m)
+                unresolvedCount++;
+        }
+
+        return new OpeningTotals(sides, unresolvedCount);
+    }
+
+    private static StartingBalanceAmounts ResolveColumn(DataRow drAccount, string balanceColumn)
+    {
+        // Unboxing needs the exact stored type: the type column must hold an int and the balance
+        // column a decimal. DBNull or another type throws InvalidCastException.
+        return Resolve(
+            (TzAccountTypeEnum)(int)drAccount["accTypeFID"],
+            (decimal)drAccount[balanceColumn]);
+    }
 }
